When a page gives a date row a Value without listening to ValueChanged, a date picked in the editor is lost as soon as that page renders again. The old date comes back, although the user did nothing to ask for it. The picked date, or a cleared one, should stay in the row until the page supplies a different date or another item, even if the page keeps repeating the old date meanwhile. Pages that do listen to ValueChanged must keep full control of what the row shows, exactly as today.

The row keeps its date in one place, the Value parameter. The editor receives it as Date, and its DateChanged callback is a lambda that assigns the new date straight back to Value. That works while only this component re-renders, because nobody else touches the property in between. It stops working when the parent renders, since Blazor then writes the parent's parameters again and the picked date is overwritten with whatever the parent still holds.

Parent renders are frequent. Item is a reference type, so Blazor cannot prove that the parameters are unchanged, and it sets them again on each parent render that includes this row. Any unrelated state change on the page is therefore enough to discard the date. A parent that handles ValueChanged normally stores the new date and hands it back, so it never notices. A parent that only passes Value is the one that suffers.

Take a row with Value 1 March and no ValueChanged handler. The user picks 15 March, the lambda sets Value to 15 March, and the editor gets that date. The page then renders for another reason and passes 1 March again. Today Value becomes 1 March and so does Date. With the new OnParametersSet, the incoming 1 March equals receivedValue, Item and ItemId are the same, and hasPickedDate is true, so Value is set back to 15 March before the row renders. If the page passes 20 March instead, that differs from receivedValue, the pick is dropped and the row shows 20 March.

The core of the solution is telling a repeated input from a new one, so I remember what the parent supplied last: the item, its id and the date. I record these before restoring the pick. Otherwise receivedValue would hold 15 March, the next repeated 1 March would look like news, and the pick would survive only a single parent render. Recording on every pass also covers an editor that writes the date into the entity itself, which it probably does: the parent then passes 15 March, this counts as new input, and the pick is simply no longer needed.

A tidier-looking option is a separate field for the displayed date, leaving Value purely to the parent. I decide against it because Value is public and currently holds the picked date after a change. Code that keeps a reference to the component may read it there, and it would silently start getting the old date. Restoring Value keeps that reading correct and lets the Date parameter stay as it is.

Parents that listen to ValueChanged need different treatment. Such a parent may refuse or adjust a date and pass the earlier one again, and the row has to follow. If I applied the comparison there, a refused 15 March would stay on screen because the repeated 1 March looks like old input. So when ValueChanged has a delegate, every set of parameters counts as new and the parent's Value wins, which is what happens today.

Clearing the date is a choice too, and it arrives as null. A nullable field alone cannot separate "cleared" from "nothing picked", hence the extra flag. With 1 March supplied and the date cleared, a repeated 1 March leaves the row empty instead of bringing the date back. On the very first pass no flag is set, so whatever the parent passes is left untouched, including a null date with a null item and id 0.

The item comparison uses the reference as well as the id. Two unsaved entities may well share id 0, and a date picked for one must not appear on the other. A reloaded entity is also a new object, so a fresh load makes the supplied date count again even when the id and date are the same. One consequence remains for a parent without a handler: passing the same date with the same item no longer undoes a pick. A page that relies on a plain render to cancel a change would have to listen to ValueChanged or supply a reloaded item, and that still has to be checked among the pages using the row.

Tests should render the row inside a small parent and raise DateChanged on the editor. They should pin down that a repeated date keeps the pick over at least two parent renders, that a cleared date stays cleared, that a different date, id or item instance replaces the pick, and that a parent with a ValueChanged handler which keeps its old date sees that old date shown again.

@@ -1,8 +1,9 @@
 /*
  * Renders one date entry of a description row: a label cell with the localized Title, then a
  * DateDescriptionItemEdit component for the same entity and id. The parent's ValueChanged callback
- * goes to the editor as OnDateChanged. The editor's DateChanged only updates this component's own
- * Value, which the next render passes back down as Date.
+ * goes to the editor as OnDateChanged. The editor's DateChanged updates this component's own Value,
+ * which the next render passes back down as Date. If the parent does not listen to ValueChanged, the
+ * picked date is also kept when the parent renders again with the date it supplied before.
  */
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
@@ -21,6 +22,10 @@
         [Parameter]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The date shown in the row. Without a ValueChanged handler, a date picked in the editor
+        /// stays here until the parent supplies a different date or another item.
+        /// </summary>
         [Parameter]
         public DateTime? Value { get; set; }
         [Parameter]
@@ -46,9 +51,57 @@
 
         private readonly DescriptionsItem DescriptionsItem;
 
+        // What the parent supplied last, so that a repeated date can be told from a new one.
+        private TItem receivedItem;
+        private long receivedItemId;
+        private DateTime? receivedValue;
+
+        // The flag is needed because null is a valid pick: the user has cleared the date.
+        private DateTime? pickedDate;
+        private bool hasPickedDate;
+
         protected override Task OnInitializedAsync()
         {
             return base.OnInitializedAsync();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            bool hasNewInput = HasNewInput();
+
+            // Remember the parent's own date, before a picked one takes its place in Value.
+            receivedItem = Item;
+            receivedItemId = ItemId;
+            receivedValue = Value;
+
+            if (hasNewInput)
+            {
+                pickedDate = null;
+                hasPickedDate = false;
+            }
+            else if (hasPickedDate)
+            {
+                Value = pickedDate;
+            }
+        }
+
+        private bool HasNewInput()
+        {
+            // A parent that listens to ValueChanged owns the date and may refuse a pick by
+            // supplying the earlier date again.
+            return ValueChanged.HasDelegate
+                || !ReferenceEquals(Item, receivedItem)
+                || ItemId != receivedItemId
+                || Value != receivedValue;
+        }
+
+        private void OnDatePicked(DateTime? value)
+        {
+            pickedDate = value;
+            hasPickedDate = true;
+            Value = value;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,7 +127,7 @@
             builder.AddComponentParameter(12, "Date", Value);
             // Because the callback is created with this component as receiver, invoking it
             // re-renders this component and sends the new Value back as Date.
-            builder.AddComponentParameter(13, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => Value = value));
+            builder.AddComponentParameter(13, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnDatePicked));
             builder.CloseComponent();
         }
     }
